Deleting a pay type by an id of zero or below still sends a request to the server, although such an id can hardly belong to a saved record. Delete should reject these ids at once with a clear argument error, so the mistake surfaces at the caller.

Delete takes any int, builds a path from it with ApiPath.Get<ApiPath.TypePay>(id) and hands that to ApiQuery. Nothing looks at the value first. Zero is the likely bad one, because it is the default of an int and so probably what a pay type carries before it has been saved. A caller that passes it pays for a round trip, and whatever comes back depends on how the server treats an id that matches nothing.

I check the id at the top of Delete and throw ArgumentOutOfRangeException when it is zero or less. Returning an unsuccessful ApiResponse<bool> is the other option, but it would make a programming mistake look like an answer from the server, and I would have to assume how that type expresses failure. The exception carries the parameter name and the offending value. Since the method is not async, it is thrown directly from the call and not stored in the returned task, which is usual for argument checks. The type lives in System, so that namespace has to be imported.

With Delete(0), the present code builds a path for id 0 and sends it; afterwards the call throws and ApiQuery is never reached. Delete(-3) goes the same way. Delete(7) builds the same path, uses the same verb and passes the same token as before. The request goes out as HttpMethod.Get, which is odd for a delete, but the server probably relies on that route, so I leave it alone.

Callers obtain this builder from ApiService.TypePay(), and that construction is unaffected. I am inferring that no stored pay type has a negative id, and that still has to be checked against the data. A test should pin that 0 and -1 throw with the parameter name id and make no call on the query object, and that 1, the lowest accepted value, makes exactly one.

@@ -11,6 +11,7 @@
 using Common.DTO;
 using Common.Enums;
 
+using System;
 using System.Collections.Generic;
 
 using System.Net.Http;
@@ -48,6 +49,21 @@
                 dto,
                 cancellationToken: cancellationToken);
 
-        public Task<ApiResponse<bool>> Delete(int id, CancellationToken cancellationToken = default) => ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Get<ApiPath.TypePay>(id), HttpMethod.Get, cancellationToken: cancellationToken);
+        /// <summary>
+        /// The id must be that of a saved pay type; zero or less is rejected before any request is sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is zero or negative.</exception>
+        public Task<ApiResponse<bool>> Delete(int id, CancellationToken cancellationToken = default)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "The pay type id must be greater than zero.");
+            }
+
+            return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(
+                ApiPath.Get<ApiPath.TypePay>(id),
+                HttpMethod.Get,
+                cancellationToken: cancellationToken);
+        }
     }
 }
